When creating a transfer database fails partway, the client only gets "exp_" followed by the raw SQLite error text. It doesn't say which of the four tables, or which index, failed, or which transfer file was affected. That text can also run over several lines. Whoever reads it on the device or in support has nothing to go on.

The failure message should be a single readable line in Portuguese, like the rest of the application. It should name the table or index that could not be created and the transfer file's name, then give the SQLite detail.

The "exp_" prefix and the bare "exp_exists" reply must stay exactly as they are.

CriaDBVebaTransf builds a new SQLite file for one transfer and creates four tables in turn: MovProduto, MovCliente, v_TabPostal and Printers. The first three also get indexes. Each table and its indexes run inside their own try block. Each catch does the same three releases (cmd.Dispose, dbConn.Close, dbConn.Dispose) and then returns "exp_" + el.Message. The caller checks the "exp_" prefix and passes the rest on. The two callers, GetTabelas and SQLToSQLite, probably hand it back to the client unchanged.

This text is the only thing a user or support person gets when a table step fails, and it says very little. el.Message is the library's own description of the SQL error. For a unique index it names neither the table nor the index; it depends entirely on what SQLite chose to say. Several steps share one catch. The MovProduto catch covers both the CREATE TABLE and the MovProduto0 index. The v_TabPostal catch covers the table and two indexes, v_TabPostalCod and v_TabPostalDesc. So the same wording can come from different statements and nobody can tell them apart.

The file is not named either. That matters because a failed step leaves a partly built .db3 on disk. The header comment and the first catch's comment both say so, and the file name is what someone would use to find and remove it.

The message is also probably not a single line. The library typically joins a generic error description and the specific detail with a line break. For a client that shows the string in a dialog or a status line, a line break in the middle is awkward. Much of the application speaks Portuguese: table names, column names and the inline comment on "exp_exists". A bare English library message is out of place there.

What I want is a failure string that still starts with "exp_", so every prefix check keeps working. After that it should read as one Portuguese sentence: what was being created, in which file, and then the SQLite detail flattened onto one line.

"exp_exists" is a different case. The comment there says the client is counted on to resend in that situation, so the client probably compares for that exact value. It stays byte for byte.

To know which step failed, I keep a local passo that holds a short Portuguese noun phrase for the step in progress. Examples are "a tabela MovProduto" and "o índice MovProduto0". I set it just before each statement that could fail. I considered splitting every try block so each statement gets its own catch. That would double the number of catch blocks, each with its own copy of the dispose sequence, for no gain.

One variable updated as the method moves along reads naturally in this top-to-bottom method. The existing try structure stays as it is. There is one C# subtlety. In a catch, a local only counts as definitely assigned if it was assigned before the try began. So the first assignment for each table goes just before its try, not inside it. Index steps are reassigned inside the try, right before their CREATE INDEX. I declare passo once, before the MovProduto try. The later blocks simply reassign it.

All four catches now have to do the same three releases plus build the new message. Writing out the message formatting four times would be worse than what is there now. So I move the whole failure exit into one private static helper, FalhaCriaDB, placed after the method. It takes the command, the connection, passo, the file path and the exception. It disposes the command, closes and disposes the connection in the same order as today, and returns the formatted string. Each catch shrinks to a single return. The comment in the first catch about releasing before returning and the partly built file staying on disk still holds. I only reword it to say the release now happens in the helper.

For the file I use Path.GetFileName on strDbFile. The name carries db, uid and the timestamp, which is exactly what identifies the transfer. The full path would only add the server's base directory, which means nothing to someone reading on a device. System.IO is already imported.

I flatten the SQLite text by replacing "\r\n" and then any lone '\n' with spaces, and trim the ends. I keep el.Message itself and do not paraphrase it, because it is still the most precise description of what went wrong.

As an example, take db "Loja" and uid "7", called at 10:20:30 on 5 March 2024, where the MovCliente0 index fails and SQLite's text is some message M. Today the caller gets "exp_" followed by M, line breaks included. After the change it gets "exp_Erro ao criar o índice MovCliente0 em Loja_7_2024_03_05_10_20_30.db3: " followed by M with its line breaks turned into spaces. If the Printers CREATE TABLE fails instead, the middle reads "a tabela Printers". If the file name already exists, both today and after the change the result is exactly "exp_exists" after the one-second wait.

Some things stay as they are. The success path returns strConn unchanged. The order of statements does not change. The partly built file is still left on disk, and filecreated is still set at the same point. Only SQLiteException is caught, as before. Anything the callers do with a string that does not start with "exp_" is unaffected. A caller that looks only at the prefix sees no difference. A caller that showed the text after the prefix now shows the fuller sentence, which is the point. I should still check whether either caller matches on the raw SQLite wording. That seems unlikely given how generic it is.

The file header promises an "exp_" string on failure. I extend that sentence to say what the message contains and that a name clash still gives the bare "exp_exists", so the comment stays accurate.

A test should pin down a few things. The returned string still starts with "exp_" on a forced table failure. It contains the name of the failing table or index and the .db3 file name, but not the server base path. It contains no line breaks. A success still returns a string starting with "Data Source=". Forcing a failure is awkward from outside, so a direct test of FalhaCriaDB with a constructed SQLiteException whose message contains "\r\n" is the practical route. It should also check that the connection ends up closed afterwards.

@@ -4,7 +4,10 @@
  * file name joins the server base path, the db and uid arguments and the current time to the
  * second. On success the connection is closed and its connection string is returned. On any
  * failure a string starting with "exp_" is returned instead, so callers must check that prefix
- * before using the result. The small UtilizadorCliDiv class pairs a user string with a list
+ * before using the result. When a table or index step fails, the text after the prefix is one
+ * Portuguese line naming the step and the file name (without the server path), followed by the
+ * SQLite detail; a name clash still gives the bare "exp_exists". The small UtilizadorCliDiv class
+ * pairs a user string with a list
  * string, both starting empty.
  */
 using System;
@@ -92,6 +95,10 @@
             str.Append(", Unidade text null COLLATE NOCASE ");
             str.Append(")");
 
+            // passo names the step in progress, so the failure message can say which table or
+            // index could not be created. It is set before each try so the catch can read it.
+            string passo = "a tabela MovProduto";
+
             try
             {
                 cmd.CommandText = str.ToString();
@@ -99,18 +106,16 @@
 
                 // NumRegisto is nullable, and SQLite allows several NULLs under a unique index.
                 // Two rows with the same non-null number make the second insert fail.
+                passo = "o índice MovProduto0";
                 cmd.CommandText = "CREATE UNIQUE INDEX MovProduto0 ON MovProduto (NumRegisto)";
                 cmd.ExecuteNonQuery();
             }
             catch (SQLiteException el)
             {
-                // Each failure branch releases the command and the connection before returning, so
-                // the file is not held open. The partly built file stays on disk.
-                cmd.Dispose();
-                dbConn.Close();
-                dbConn.Dispose();
-
-                return "exp_" + el.Message;
+                // Each failure branch hands the command and the connection to FalhaCriaDB, which
+                // releases them before returning, so the file is not held open. The partly built
+                // file stays on disk.
+                return FalhaCriaDB(cmd, dbConn, passo, strDbFile, el);
             }
 
             str = new StringBuilder();
@@ -163,21 +168,20 @@
             str.Append(", Observa text null COLLATE NOCASE");
             str.Append(")");
 
-            try
-            {
-                cmd.CommandText = str.ToString();
-                cmd.ExecuteNonQuery();
-
+            passo = "a tabela MovCliente";
+
+            try
+            {
+                cmd.CommandText = str.ToString();
+                cmd.ExecuteNonQuery();
+
+                passo = "o índice MovCliente0";
                 cmd.CommandText = "CREATE UNIQUE INDEX MovCliente0 ON MovCliente (NumRegisto)";
                 cmd.ExecuteNonQuery();
             }
             catch (SQLiteException el)
             {
-                cmd.Dispose();
-                dbConn.Close();
-                dbConn.Dispose();
-
-                return "exp_" + el.Message;
+                return FalhaCriaDB(cmd, dbConn, passo, strDbFile, el);
             }
 
             str = new StringBuilder();
@@ -189,6 +193,8 @@
             str.Append(", Descricao text null COLLATE NOCASE");
             str.Append(")");
 
+            passo = "a tabela v_TabPostal";
+
             try
             {
                 cmd.CommandText = str.ToString();
@@ -196,18 +202,16 @@
 
                 // The unique index keeps each postal code to a single row. The second, non-unique
                 // index speeds searches by description and allows repeated descriptions.
+                passo = "o índice v_TabPostalCod";
                 cmd.CommandText = "CREATE UNIQUE INDEX v_TabPostalCod ON v_TabPostal (Codigo)";
                 cmd.ExecuteNonQuery();
+                passo = "o índice v_TabPostalDesc";
                 cmd.CommandText = "CREATE INDEX v_TabPostalDesc ON v_TabPostal (Descricao)";
                 cmd.ExecuteNonQuery();
             }
             catch (SQLiteException el)
             {
-                cmd.Dispose();
-                dbConn.Close();
-                dbConn.Dispose();
-
-                return "exp_" + el.Message;
+                return FalhaCriaDB(cmd, dbConn, passo, strDbFile, el);
             }
 
             str = new StringBuilder();
@@ -218,6 +222,8 @@
             str.Append(", PrinterName text null COLLATE NOCASE");
             str.Append(")");
 
+            passo = "a tabela Printers";
+
             try
             {
                 // Printers gets no extra index, so lookups by machine or printer name scan the
@@ -227,11 +233,7 @@
             }
             catch (SQLiteException el)
             {
-                cmd.Dispose();
-                dbConn.Close();
-                dbConn.Dispose();
-
-                return "exp_" + el.Message;
+                return FalhaCriaDB(cmd, dbConn, passo, strDbFile, el);
             }
 
             // On success the connection is closed before returning, so the caller opens its own
@@ -242,6 +244,22 @@
             dbConn.Dispose();
 
             return strConn;
+        }
+
+        /// <summary>
+        /// Releases the command and the connection of a failed creation step and builds the
+        /// "exp_" message for the client. The message names the step that failed and the transfer
+        /// file name (without the server path), and keeps the SQLite detail on a single line.
+        /// </summary>
+        private static string FalhaCriaDB(SQLiteCommand cmd, SQLiteConnection dbConn, string passo, string ficheiro, SQLiteException el)
+        {
+            cmd.Dispose();
+            dbConn.Close();
+            dbConn.Dispose();
+
+            string detalhe = el.Message.Replace("\r\n", " ").Replace('\n', ' ').Trim();
+
+            return string.Format("exp_Erro ao criar {0} em {1}: {2}", passo, Path.GetFileName(ficheiro), detalhe);
         }
     }
 
